When an object is turned upside down, its left and right corner names come out swapped: the corner reported as right top lies on the left in world space. The names should match the world layout for flipped objects too, with upright objects unaffected, because callers choose corners by name.

The four corners are built from the transform's forward, up and right axes, and the offset is a quarter-turn count taken only from eulerAngles.y. That pairing assumes that, seen from above, right lies clockwise from forward. This holds while the transform's up points upwards. Once up points down, right is mirrored relative to forward, but the yaw only says where forward is heading. No quarter-turn shift can undo a mirror, so left and right stay swapped.

Take a centre at the origin, a half size of (2, 1, 3), and a roll of 180 with yaw 0. Forward is (0, 0, 1), up is (0, -1, 0) and right is (-1, 0, 0), and the offset is 45 / 90 truncated, which is 0. Today rightTopInLocalSpace becomes (-2, -1, 3), which is on the world's left. With right negated for the flipped case it becomes (2, -1, 3), and leftTopInLocalSpace becomes (-2, -1, 3). With an upright transform at yaw 90, up.y is 1, right is used as it is, and all four corners keep their present values.

I correct the right axis where the corners are built, not the offset or MovePointer. The offset can only rotate the order, and reversing the index direction for flipped objects would complicate a lookup that is otherwise sound. Sorting corners by world x and z would also work, but it needs its own tie rule for diagonal yaws, where the rounding already decides. Negating right leaves the same four points in space and only exchanges left with right. The up term is untouched, so a flipped object still has its corners offset along its own up, below the centre.

A transform standing on its edge has up.y near zero, where rounding noise could flip the sign, so a small tolerance keeps that case as it is today. POPObject reads the right top, right bottom and left bottom corners by name, so for flipped objects it receives different corners, which is the intent. A test should pin the roll 180 example, a pitch of 180, where the yaw probably reads back as 180, and an upright object at each quarter turn to show that nothing moves there.

@@ -65,14 +65,15 @@
 	private void InitVerticesArray()
 	{
 		VerticesInWorldDirections = new Vector3[4];
+		Vector3 right = GetRightSeenFromAbove();
 		leftTopInLocalSpace = _centre + _transform.forward * _halfSize.z + _transform.up * _halfSize.y -
-		                           _transform.right * _halfSize.x ;
+		                           right * _halfSize.x ;
 		rightTopInLocalSpace = _centre + _transform.forward * _halfSize.z + _transform.up * _halfSize.y +
-		                      _transform.right * _halfSize.x ;
+		                      right * _halfSize.x ;
 		rightBottomInLocalSpace = _centre - _transform.forward * _halfSize.z + _transform.up * _halfSize.y +
-		                         _transform.right * _halfSize.x ;
+		                         right * _halfSize.x ;
 		leftBottomInLocalSpace = _centre  - _transform.forward * _halfSize.z + _transform.up * _halfSize.y -
-		                        _transform.right * _halfSize.x ;
+		                        right * _halfSize.x ;
 		
 		VerticesInWorldDirections[(int)Points.leftTopInLocalSpace] = leftTopInLocalSpace;
 		VerticesInWorldDirections[(int)Points.rightTopInLocalSpace] = rightTopInLocalSpace;
@@ -88,6 +89,16 @@
 		// always between 0 and 4.
 		offset = (int) ((_transform.rotation.eulerAngles.y + initShift) / intervalDivider);
 	}
+	private Vector3 GetRightSeenFromAbove()
+	{
+		// Seen from above, an upside-down transform has its right axis mirrored relative to its
+		// forward axis, while the yaw offset assumes the upright layout. Example: a roll of 180°
+		// turns right into (-1, 0, 0) and leaves the yaw at 0. The tolerance keeps a transform
+		// standing on its edge unmirrored, whatever the rounding error in up.y.
+		float upsideDownTolerance = 0.001f;
+		bool isUpsideDown = _transform.up.y < -upsideDownTolerance;
+		return isUpsideDown ? -_transform.right : _transform.right;
+	}
 	private int MovePointer(int srcPointer)
 	{
 		int lastElementIndex = VerticesInWorldDirections.Length - 1;
